The shop lays its items out in whatever order the current items happen to be listed, so the same kind of item can turn up in a different place each time the shop is refilled, and two of a kind can sit apart. Scene authors need a per-shop setting, off by default, that groups the items in the same fixed order as the shop's prefab array, with equal kinds keeping their listed order. The list of shop items that other code reads should follow the displayed order. The shared current items must not be reordered, and shops that leave the setting off must look exactly as they do today.

UpdateShop walks currentItems from position 0 upwards and instantiates one prefab per entry under the shop's transform. Each finished slot is then added to m_ShopItems. Both the children and the list therefore take their order straight from currentItems, and nothing in between has a say in it. The program draws those items from a pool by probability, so the order is probably close to arbitrary from one refill to the next, and a player has to look for a given kind of item afresh every time.

The class already holds a natural fixed order. The item_Shop array must be filled in a set sequence, from index 0 for BTC through 10 for Wanju, and the switch in RecognizeItemShop encodes that sequence. A scene author who fills the array already knows it, so arranging the shop the same way needs no second list to maintain and no new concept to explain.

The obstacle is that the switch yields a prefab and never the number behind it. Each case assigns t_Shop from a literal position, and the position is lost once the method returns. Sorting needs the number. Writing a second switch from name to rank would work, but then two tables would have to agree, and a name added to one and forgotten in the other would be sorted wrongly without any error. I would rather have the switch return the index, in GetPrefabIndex, and let RecognizeItemShop use that index to read the array. One table then serves both purposes.

The results of RecognizeItemShop have to stay as they are. An empty array still gives null, because that check comes first and is untouched. A name without a case still gets index 0, now through the default branch instead of through the initial value of t_Shop. An array that is too short still fails in the same way: with a single prefab in item_Shop, Phone reads item_Shop[5] and throws an index error under the present lines, and it does the same under the new ones. BTC with that single prefab gets entry 0 in both.

For the ordering itself, I build a list of positions into currentItems and sort that, rather than sorting currentItems. That collection belongs to GameDataController, and other code probably reads it, so rearranging it for the sake of display would be a side effect nobody expects. Positions also fit the existing loop well: its body already uses i only as an index into currentItems, so it can stay as it stands and simply receive the values of i in a different sequence.

Sorting before instantiation is also simpler than moving children afterwards. Destroy does not remove an object until the end of the frame, so during a refill the old slots are still children of the transform. Any sibling index I set then would have to allow for them. Creating the new slots in the right order avoids that, since each new child lands after the previous one, and m_ShopItems comes out in the same order at no extra cost.

I considered ordering by price instead. The slot's price is only reset after the object has been instantiated, so that route would need the rearranging of children that I want to avoid. It also would not meet the need: prices probably move between refills, so an item would still wander around the shop. Ordering by the numeric value of ItemName is another possibility, but nothing ties the enum's declaration order to the prefab array, and the array is the order a scene author can actually see.

Ties need care, because List.Sort is not stable and two entries of the same kind could swap places unpredictably. The comparison therefore falls back to the position in currentItems when the prefab indexes are equal. This also settles names that have no case: they share index 0 with BTC, so they appear at the front among the BTC entries, in listed order. That is consistent with their being shown with the same prefab.

Take currentItems holding Phone, BTC, Car, BTC. Today the loop visits positions 0, 1, 2, 3 and the shop shows Phone, BTC, Car, BTC. With the setting on, the prefab indexes are 5, 0, 1, 0, so the positions become 1, 3, 2, 0 and the shop shows BTC, BTC, Car, Phone, with the BTC entry listed earlier still first. With the setting off, the position list is 0, 1, 2, 3 and the result is what it is now.

A second case is Wanju, Gouliang, Jade. Their indexes are 10, 8 and 4, so the setting reverses them to Jade, Gouliang, Wanju. An empty currentItems gives an empty position list either way, and the loop body does not run. The sort never reads item_Shop itself, so the length of the array has no influence on the order, only on whether a prefab can be fetched.

The setting is a public bool named sortByPrefabOrder, next to the other fields that are filled in the inspector, and it defaults to false. Scenes saved without it load with that default, so no existing shop changes its layout. One small difference exists even when it is off: the number of entries is now fixed before the first slot is created, instead of being read again on every pass. That would matter only if something in the loop body altered currentItems, which I do not expect.

With the setting on, GetMShopItems returns the slots in display order, which no longer matches currentItems position by position. SealController goes through that list by index and reads each slot's price, which works in any order. Whether some other code pairs an index in this list with the same index in currentItems still has to be checked before the setting is turned on in a scene. I state the order in the accessor's comment, and in the comment at the top of the file, so that the assumption is not made later by accident.

Tests should pin down the default first: with the setting off, the slots come out in the order of currentItems. With it on, the Phone, BTC, Car, BTC case should give the order above, and the two BTC slots should be checked against their own data so that the tie rule is really covered. A further check should confirm that currentItems keeps its own order after a sorted refill. Finally, each of the eleven names should still resolve to its own entry in a full array, since the switch now hands back a number that a slip could easily shift.

@@ -3,7 +3,8 @@
  * instantiates one prefab per entry in GameDataController's currentItems, chosen by item name, and
  * wires each Item_Shop to its data, this controller and the player. Clicking an item fills and
  * opens the buy panel, while price changes and DestroyItems act on the same children. Start must
- * run first, since it finds the tagged Player and prepares the buy panel.
+ * run first, since it finds the tagged Player and prepares the buy panel. The items follow the order
+ * of currentItems, unless sortByPrefabOrder groups them in the order of the prefab array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
     //商店里当前商品数量
     public GameObject[] item_Shop;
     public GameObject buy_UI;
+    // Off: items are shown in the order of currentItems. On: items are grouped in the prefab order
+    // of item_Shop, so that each kind keeps its place relative to the others.
+    public bool sortByPrefabOrder = false;
 
     private BuyController item_BuyController;
     private Player m_Player;
@@ -39,7 +43,8 @@
             Destroy(child.gameObject);
         }
         m_ShopItems.Clear();
-        for (int i = 0; i < GameDataController._instance.currentItems.Count; i++) {
+        // New children are appended in this order, which is also the order of m_ShopItems.
+        foreach (int i in GetDisplayOrder()) {
             GameObject t_Item = RecognizeItemShop(GameDataController._instance.currentItems[i].m_ItemName);
             GameObject childObject = Instantiate(t_Item, transform) as GameObject;
             childObject.transform.SetParent(transform, true);
@@ -52,6 +57,34 @@
             t_Data.SetPlayer(m_Player);
             m_ShopItems.Add(t_Data);
         }
+    }
+
+    /// <summary>
+    /// Positions in currentItems, in the order in which the shop shows them. currentItems itself is
+    /// shared data and is never reordered.
+    /// </summary>
+    private List<int> GetDisplayOrder() {
+        List<int> t_Order = new List<int>();
+        for (int i = 0; i < GameDataController._instance.currentItems.Count; i++) {
+            t_Order.Add(i);
+        }
+        if (sortByPrefabOrder) {
+            t_Order.Sort(CompareByPrefabOrder);
+        }
+        return t_Order;
+    }
+
+    /// <summary>
+    /// Compares two positions in currentItems by prefab index. List.Sort is not stable, so items of
+    /// the same kind are told apart by their position.
+    /// </summary>
+    private int CompareByPrefabOrder(int t_Left, int t_Right) {
+        int t_LeftIndex = GetPrefabIndex(GameDataController._instance.currentItems[t_Left].m_ItemName);
+        int t_RightIndex = GetPrefabIndex(GameDataController._instance.currentItems[t_Right].m_ItemName);
+        if (t_LeftIndex != t_RightIndex) {
+            return t_LeftIndex.CompareTo(t_RightIndex);
+        }
+        return t_Left.CompareTo(t_Right);
     }
 
     /// <summary>
@@ -75,15 +108,14 @@
     /// <summary>
     /// 获取商店物品
     /// </summary>
-    /// <returns>The m shop items.</returns>
+    /// <returns>The m shop items, in the order in which the shop shows them.</returns>
     public List<Item_Shop> GetMShopItems() {
         return m_ShopItems;
     }
 
     /// <summary>
-    /// Prefab order in item_Shop must follow the cases, from index 0 for BTC through 10 for Wanju,
-    /// so covering all eleven names needs at least eleven entries. Names with no case fall back to
-    /// index 0, and an empty array returns null.
+    /// Picks the prefab for an item name by its index from GetPrefabIndex. Covering all eleven names
+    /// needs at least eleven entries in item_Shop, and an empty array returns null.
     /// </summary>
     private GameObject RecognizeItemShop(ItemName t_Itemname)
     {
@@ -91,45 +123,42 @@
         {
             return null;
         }
-        GameObject t_Shop = item_Shop[0];
+        return item_Shop[GetPrefabIndex(t_Itemname)];
+    }
+
+    /// <summary>
+    /// Prefab order in item_Shop must follow the cases, from index 0 for BTC through 10 for Wanju.
+    /// The same index is the sort key when sortByPrefabOrder is set. Names with no case fall back
+    /// to index 0.
+    /// </summary>
+    private int GetPrefabIndex(ItemName t_Itemname)
+    {
         switch (t_Itemname) {
             case ItemName.BTC:
-                t_Shop = item_Shop[0];
-                break;
+                return 0;
             case ItemName.Car:
-                t_Shop = item_Shop[1];
-                break;
+                return 1;
             case ItemName.Domain:
-                t_Shop = item_Shop[2];
-                break;
+                return 2;
             case ItemName.Goal:
-                t_Shop = item_Shop[3];
-                break;
+                return 3;
             case ItemName.Jade:
-                t_Shop = item_Shop[4];
-                break;
+                return 4;
             case ItemName.Phone:
-                t_Shop = item_Shop[5];
-                break;
+                return 5;
             case ItemName.Seeds:
-                t_Shop = item_Shop[6];
-                break;
+                return 6;
             case ItemName.White:
-                t_Shop = item_Shop[7];
-                break;
+                return 7;
             case ItemName.Gouliang:
-                t_Shop = item_Shop[8];
-                break;
+                return 8;
             case ItemName.Baobao:
-                t_Shop = item_Shop[9];
-                break;
+                return 9;
             case ItemName.Wanju:
-                t_Shop = item_Shop[10];
-                break;
+                return 10;
             default:
-                break;
+                return 0;
         }
-        return t_Shop;
     }
 
     #region 退出清除当前物品
